When the role screen is reopened without a change of category, it shows the same set of cards it held last time. If that view depends on whether roles are owned or unlocked, anything bought or unlocked in the meantime is missing from it, or still sits in a group it has left, until the player picks a category or state again.

A reopened screen should show the player's last chosen view (category, state or single level) with the roles that belong to it now. Choosing views while the screen is open should work as it does today.

The reopen path is the else branch in Init, taken when the caller hands over LevelClassification.NULL. Role calls Init with exactly that value, so this is the ordinary way in. The branch's own comment explains that the category toggle fires no callback when its value has not changed, so the cards have to be put back here. It does that with ShowRoleItems(nowRoleItemList), and nowRoleItemList is simply whatever list the last view change passed in.

That list is an answer computed earlier, while the thing worth remembering is the question. For a plain level segment the two hardly differ, since membership probably depends on fixed role data. For the states under all roles they do: owned, unlocked and locked describe the player's progress, and that can move between closing the screen and opening it again. Nothing in the else branch asks RoleManager again, so the old membership comes straight back.

Take a player who leaves the screen on the owned state with three roles, then gains a fourth before coming back. Today nowRoleItemList still has three entries and ShowRoleItems receives those three, so the new role has no card in the very view meant to contain it. With the view rebuilt, nowLvC is AllRole, nowChooseState is still the owned state, and GetRoleItemListByChooseState is asked afresh, which should give four.

The class already holds most of what it needs. nowChooseState records the state and nowLvC is assigned on each category change, yet the category methods here switch on their lvc parameter and never consult the field. The missing piece is the single level: InitEachLevel computes its list from lvc and level and stores neither. So I add a nullable nowLevel beside the other two, and one method, GetNowRoleItemList, that turns the three fields into a list. The reopen branch calls it instead of handing back the old list.

A simpler fix would be to call InitEachLevelClassification(nowLvC) from the reopen branch. I decide against it for two reasons. It would call ToInstantinateLevelToggle on every reopen, rebuilding toggles that today are left alone, and it would widen a single-level view to its whole segment. A player who was looking at level 12 of a segment would come back to the full segment. Under the new lines nowLevel is 12 and the rebuilt list is filtered to that level, as the stored list is now.

I use int? rather than a marker number because I do not know which level values the toggles pass, and zero or a negative could carry a meaning of its own. GetNowRoleItemList tests nowLevel before it switches on the category, so InitEachLevel makes the same two RoleManager calls with the same arguments for any lvc it receives. A category change and a state change both reset nowLevel to null, otherwise an old level would leak into the next view.

The remembered fields must always describe what is on screen, which takes care in two places. InitWhileAllchooseState shows an all-roles list whatever nowLvC happens to be, so it now sets nowLvC to AllRole as well. InitEachLevelClassification currently assigns nowLvC even for NULL and then returns without showing anything. Once the field is read, that would forget the view while its cards are still displayed, so the NULL check moves ahead of the assignment. It still returns before the level toggles are touched.

With the lookup in one method, the category switch in InitEachLevelClassification would be a second copy of the same mapping, so that method and InitEachLevel go through GetNowRoleItemList too. Each category keeps the RoleManager call it has now. If no view has been chosen yet, nowLvC is NULL and the method returns an empty list, matching the empty nowRoleItemList a fresh component starts with.

I keep nowRoleItemList, because ShowRoleItems still stores the unfiltered list for the owned-only toggle. Flipping that toggle while the screen is open only narrows or widens the current view, and I see no need to change which roles it starts from. The comment in ShowRoleItems says a reopened screen also rebuilds from this list, which stops being true, so it has to be reworded. One assumption to check is that Init refreshes each card's owned flag before it reaches the else branch, since the owned lookup probably reads that flag.

A test should pin down the reopen cases: show the owned state, make another role owned, call Init with NULL, and expect the new card to be present. The same sequence after InitEachLevel should give only that level's cards, and after a later category change the whole category. Calling InitEachLevelClassification with NULL and then reopening should bring back the previous view. Calling Init with NULL on a fresh component should show no cards and throw nothing from the lookup.

@@ -22,6 +22,8 @@
     //当前等级分类、"所有角色"的筛选状态
     private LevelClassification nowLvC = LevelClassification.NULL;
     private WhileAllchooseState nowChooseState = WhileAllchooseState.All;
+    //等级段里单独显示的等级，null表示没有选具体等级
+    private int? nowLevel;
     //当前分类下的角色
     private List<RoleItem> nowRoleItemList = new List<RoleItem>();
     //只显示已拥有的角色
@@ -63,8 +65,8 @@
         }
         else
         {
-            //再次打开角色界面：分类toggle没有变化时不会回调，按上次的分类重新放入卡片
-            ShowRoleItems(nowRoleItemList);
+            //再次打开角色界面：分类toggle没有变化时不会回调，按上次的分类重新取角色（拥有、解锁状态可能已变化）
+            ShowRoleItems(GetNowRoleItemList());
         }
     }
 
@@ -73,22 +75,14 @@
     /// </summary>
     public void InitEachLevelClassification(LevelClassification lvc)
     {
+        // NULL returns before the remembered view is touched or the level toggles are rebuilt.
+        if (lvc == LevelClassification.NULL)
+        {
+            return;
+        }
         nowLvC = lvc;
-        switch (lvc)
-        {
-            // NULL returns before the level toggles are rebuilt.
-            case LevelClassification.NULL:
-                return;
-            case LevelClassification.AllRole:
-                ShowRoleItems(GetRoleItemListByChooseState(nowChooseState));
-                break;
-            case LevelClassification.Special_NoLevelComelete:
-                ShowRoleItems(RoleManager.GetInstance().GetRoleItemListBySpecial());
-                break;
-            default:
-                ShowRoleItems(RoleManager.GetInstance().GetRoleItemListByLevelClassification(lvc));
-                break;
-        }
+        nowLevel = null;
+        ShowRoleItems(GetNowRoleItemList());
         //所有角色：筛选状态toggle；等级段："全部"和各个等级toggle
         rolePanel.ToInstantinateLevelToggle(lvc);
     }
@@ -98,6 +92,8 @@
     /// </summary>
     public void InitWhileAllchooseState(WhileAllchooseState state)
     {
+        nowLvC = LevelClassification.AllRole;
+        nowLevel = null;
         nowChooseState = state;
         ShowRoleItems(GetRoleItemListByChooseState(state));
     }
@@ -107,8 +103,9 @@
     /// </summary>
     public void InitEachLevel(LevelClassification lvc, int level)
     {
-        List<RoleItem> lvcRoleItemList = RoleManager.GetInstance().GetRoleItemListByLevelClassification(lvc);
-        ShowRoleItems(RoleManager.GetInstance().GetRoleItemListByLevel(lvcRoleItemList, level));
+        nowLvC = lvc;
+        nowLevel = level;
+        ShowRoleItems(GetNowRoleItemList());
     }
 
     /// <summary>
@@ -162,6 +159,29 @@
             string roleName = roleItem.roleInfo.name;
             MainInterface.instance.ChangeRoleModel(UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(roleName),
                 UIResourceManager.GetInstance().GetRoleMaterial(roleName), UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(roleName));
+        }
+    }
+
+    //按当前的等级分类、筛选状态、具体等级重新取角色
+    List<RoleItem> GetNowRoleItemList()
+    {
+        // A single level takes precedence; every other view resets nowLevel to null.
+        if (nowLevel.HasValue)
+        {
+            List<RoleItem> lvcRoleItemList = RoleManager.GetInstance().GetRoleItemListByLevelClassification(nowLvC);
+            return RoleManager.GetInstance().GetRoleItemListByLevel(lvcRoleItemList, nowLevel.Value);
+        }
+        switch (nowLvC)
+        {
+            // No view has been chosen yet.
+            case LevelClassification.NULL:
+                return new List<RoleItem>();
+            case LevelClassification.AllRole:
+                return GetRoleItemListByChooseState(nowChooseState);
+            case LevelClassification.Special_NoLevelComelete:
+                return RoleManager.GetInstance().GetRoleItemListBySpecial();
+            default:
+                return RoleManager.GetInstance().GetRoleItemListByLevelClassification(nowLvC);
         }
     }
 
@@ -185,8 +205,8 @@
     //把角色卡片放到列表里（其余的收回RoleManager）
     void ShowRoleItems(List<RoleItem> roleItemList)
     {
-        // Stores the unfiltered list so the owned-only toggle and a reopened screen can rebuild
-        // from it.
+        // Stores the unfiltered list so the owned-only toggle can refilter it. A reopened screen
+        // fetches its list again through GetNowRoleItemList.
         nowRoleItemList = roleItemList;
         RoleManager.GetInstance().RecoveryAllRole();
 
